The details window keeps its remembered position and size in a clumsy way. Sizes are stored in rectangles whose position is never used. Every "not set yet" test and every comparison checks the X/Y or width/height parts one by one. The two placement branches build almost the same point twice. The close button copies the checkbox state even though the closing handler already does this on every close. I want this bookkeeping to be shorter and easier to follow. Placement, remembered moves and resizes, and the reported hide state must behave exactly as they do now.

The form remembers two things across hide and show cycles: where the user last put it and how large they last made it. Each is kept as an Initial value and a Last value. The Initial value is the automatic baseline. The Last value follows user changes, and it counts as "not set" while both of its parts are zero. The positions are Points. The sizes are Rectangles, although only their Width and Height are ever read or written, so the X and Y of those rectangles are dead weight and make the reader wonder whether a position is hidden in them.

Because of these types, every check is written out part by part. UpdateDialog tests `(m_tLastLocation.X == 0) && (m_tLastLocation.Y == 0)` and `(m_tLastWndSize.Width == 0) && (m_tLastWndSize.Height == 0)`. The two change handlers compare X against X and Y against Y, or Height against Height and Width against Width. The size baseline is copied in four assignments, and the stored size is reapplied in two. System.Drawing already gives exactly what is needed. Point.IsEmpty and Size.IsEmpty are true precisely when both parts are zero, which is the "not yet set" rule the field comment states. Point and Size also compare by value with == and !=. Storing the sizes as Size and testing with IsEmpty and != expresses the same rules in one term each.

The constructor sets all eight parts to zero, one line each. I first considered dropping this, since value-type fields already start at zero. I keep the reset, though, because it probably matters. InitializeComponent applies the designer resources and hooks up LocationChanged and SizeChanged, and a layout pass during that setup can fire SizeChanged. The handler would then compare against an empty baseline and record the designer size as a "user" size. The reset in the constructor wipes that out, so the first UpdateDialog still takes its baseline branch. I keep it as four assignments of Point.Empty and Size.Empty, with a comment that says why they are there, so nobody later deletes them as redundant.

The placement block in UpdateDialog has two branches. Both construct a Point with the parent's Y and differ only in X: the parent's right edge when that edge lies inside the screen width, and the parent's horizontal middle otherwise. I compute the right edge once, pick the X with a conditional expression, and assign Location once. The worked example in the comment still holds word for word. On a 1920-wide screen, a parent at X=100 with width 800 has its right edge at 900. Since 1920 > 900, the form goes to (900, parent Y) under both versions. A parent at X=1200 with width 800 has its edge at 2000. Since 1920 > 2000 is false, the form goes to 1200 + 400 = 1600 under both. The comparison stays strict, so an edge exactly at 1920 still falls to the middle.

Setting Location in that branch fires LocationChanged before the two fields are assigned. That is the same as today: the handler may briefly record the new point into m_tLastLocation, and the explicit assignments that follow set both fields to the same point. Only one assignment to Location happens in either version, so the order of events is unchanged.

The size branch changes in one observable detail. Today the stored size is applied as Height first and then Width. When both differ, SizeChanged fires twice, and the intermediate event may record a mixed size (new height, old width) into m_tLastWndSize. The second event then overwrites it. Assigning this.Size = m_tLastWndSize applies both parts at once, so at most one event fires. The value left in m_tLastWndSize at the end is the same final size. For example, with an initial size of 400×300 and a stored size of 500×350, the old code passes through 400×350 before reaching 500×350. The new code goes straight to 500×350. Either way the field ends at 500×350. The Size property setter enforces the same minimum and maximum constraints as the separate Width and Height setters, so the resulting window size is the same.

The handlers keep their exact rule: a value equal to the Initial one is not recorded. `this.Location != m_tInitialLocation` is true exactly when X or Y differs, which is the present disjunction. `this.Size != m_tInitialWndSize` is true exactly when Height or Width differs. Form.Size is the pair of Width and Height that the old lines read separately, so nothing is gained or lost. The existing quirk that a user resizing exactly back to the baseline is not remembered stays as it is. The task is to simplify, not to change that policy.

The last piece of duplication is the hide state. btnClose_Click copies cbHideAlways.Checked into m_bAlwaysHide and then calls Close(). FormParamDetails_FormClosing copies the same value again as its first statement. Calling Close() on a created form raises FormClosing with CloseReason.UserClosing, and the button can only be clicked once the handle exists. So the closing handler always runs after the button's copy and reads the identical checkbox value. I drop the copy from the button handler and leave a short comment pointing to where the state is captured. The field comment, "Copied from the checkbox on every close, whether by the button or the window frame", remains accurate. The hide-instead-of-destroy behaviour for user closes is untouched.

I considered going further and merging the location and size pairs into a single remembered Rectangle for the window bounds. That would tie together two "not yet set" checks that are currently independent. Today a remembered position can exist while the size is still unset, and the reverse. A merged Rectangle would either change that or need extra flags, which defeats the simplification. Keeping four fields with proper types is the smallest step that removes the noise without touching the rules.

Nothing outside the form sees these fields. Callers construct the form with a parent, call SetParamURL, UpdateDialog, ShowHideState, GetHideState and Dispose. All of these keep their signatures and results. The text check on the checkbox and button labels is unaffected, because InitializeComponent is not touched.

A test should pin down the first placement for both sides of the screen-width comparison. It should check that a move away from the initial spot is reapplied by the next UpdateDialog, and that a move back onto the initial spot is not recorded. It should also check that a resize is reapplied and that GetHideState reports the checkbox value after closing through the button and through the frame. With the button path now relying solely on the closing handler, the button case of that last check is the one most worth having.

@@ -29,13 +29,13 @@
 
         /// <summary>
         /// The Initial values hold the first automatic placement and size, and the Last values
-        /// track the latest user change. A Last value that is zero in both parts counts as not yet
-        /// set.
-        /// </summary>
-        private Point m_tInitialLocation;
-        private Point m_tLastLocation;
-        private Rectangle m_tInitialWndSize;
-        private Rectangle m_tLastWndSize;
+        /// track the latest user change. A Last value that is empty (zero in both parts) counts as
+        /// not yet set.
+        /// </summary>
+        private Point m_tInitialLocation = Point.Empty;
+        private Point m_tLastLocation = Point.Empty;
+        private Size m_tInitialWndSize = Size.Empty;
+        private Size m_tLastWndSize = Size.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -132,20 +132,17 @@
 
             m_WndParent = wndParent;
 
-            m_tInitialLocation.X = 0;
-            m_tInitialLocation.Y = 0;
-            m_tLastLocation.X = 0;
-            m_tLastLocation.Y = 0;
-
-            m_tInitialWndSize.Height = 0;
-            m_tInitialWndSize.Width = 0;
-            m_tLastWndSize.Height = 0;
-            m_tLastWndSize.Width = 0;
+            // Forget anything the change handlers may have recorded while the designer values
+            // were applied; only UpdateDialog and later user changes count.
+            m_tInitialLocation = Point.Empty;
+            m_tLastLocation = Point.Empty;
+            m_tInitialWndSize = Size.Empty;
+            m_tLastWndSize = Size.Empty;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            m_bAlwaysHide = cbHideAlways.Checked;
+            // FormParamDetails_FormClosing copies the checkbox state for every close.
             Close();
         }
 
@@ -188,20 +185,15 @@
             this.Text = string.Format(Strings.ParameterDetailsX0, strDesc);
 
             // set window position
-            if ((m_tLastLocation.X == 0) && (m_tLastLocation.Y == 0))
+            if (m_tLastLocation.IsEmpty)
             {
                 // Example on a 1920-wide screen: a parent at X=100 with width 800 ends at 900,
                 // which fits, so the form goes to X=900. A parent at X=1200 with width 800 ends at
                 // 2000, which does not fit, so the form goes to X=1600, the parent's middle.
                 Rectangle tScreenBounds = Screen.FromControl(this).Bounds;
-                if (tScreenBounds.Width > (m_WndParent.Location.X + m_WndParent.Width))
-                {
-                    this.Location = new Point(m_WndParent.Location.X + m_WndParent.Width, m_WndParent.Location.Y);
-                }
-                else
-                {
-                    this.Location = new Point(m_WndParent.Location.X + (m_WndParent.Width/2), m_WndParent.Location.Y);
-                }
+                int nParentRight = m_WndParent.Location.X + m_WndParent.Width;
+                int nX = (tScreenBounds.Width > nParentRight) ? nParentRight : m_WndParent.Location.X + (m_WndParent.Width/2);
+                this.Location = new Point(nX, m_WndParent.Location.Y);
                 m_tInitialLocation = this.Location;
                 m_tLastLocation = this.Location;
             }
@@ -211,17 +203,14 @@
             }
 
             // set window dimension
-            if ((m_tLastWndSize.Width == 0) && (m_tLastWndSize.Height == 0))
-            {
-                m_tInitialWndSize.Height = this.Height;
-                m_tInitialWndSize.Width = this.Width;
-                m_tLastWndSize.Height = this.Height;
-                m_tLastWndSize.Width = this.Width;
+            if (m_tLastWndSize.IsEmpty)
+            {
+                m_tInitialWndSize = this.Size;
+                m_tLastWndSize = this.Size;
             }
             else
             {
-                this.Height = m_tLastWndSize.Height;
-                this.Width = m_tLastWndSize.Width;
+                this.Size = m_tLastWndSize;
             }
             this.Update();
         }
@@ -230,7 +219,7 @@
         {
             // A move back onto the initial spot is not recorded, so the automatic placement itself
             // never counts as a user move.
-            if ((m_tInitialLocation.X != this.Location.X) || (m_tInitialLocation.Y != this.Location.Y))
+            if (this.Location != m_tInitialLocation)
             {
                 m_tLastLocation = this.Location;
             }
@@ -240,10 +229,9 @@
         {
             // A size equal to the initial one is not recorded, so the baseline taken in
             // UpdateDialog is not counted as a user resize.
-            if ((m_tInitialWndSize.Height != this.Height) || (m_tInitialWndSize.Width != this.Width))
-            {
-                m_tLastWndSize.Height = this.Height;
-                m_tLastWndSize.Width = this.Width;
+            if (this.Size != m_tInitialWndSize)
+            {
+                m_tLastWndSize = this.Size;
             }
         }
     }
